A shake should always leave the archer's root exactly where it stood before shaking began. Today that holds only when a shake runs out undisturbed. Starting another shake, or a zero-length one, midway makes the jittered position permanent. Binding a new root midway drags it to the old root's position, and tearing the role down midway leaves the root displaced and the shake still marked as running. A long interval also keeps the root displaced after the duration has passed. Interrupted shakes should put the root back, and shakes should end on time. Undisturbed shakes should otherwise look the same.

The shake works on a borrowed position. Shake stores the root's current localPosition in m_ShakeOriginal, Update draws random x and y values around it, and when the time is up Update writes the stored position back. That is sound as long as the stored position really is the resting one and the write-back really happens on the same root. The present code guarantees neither once something interrupts a running shake.

The clearest case is a second Shake during the first. Shake reads m_Root.transform.localPosition without asking whether a shake is in progress, so it may record a jittered position as the origin. Say the root rests at x = 0 and the vector is (10, 5, 0), so x may move by up to 1 either way. If the last jitter put it at x = 0.8, the second call stores 0.8, draws x between -0.2 and 1.8, and finally restores 0.8. The archer now stands 0.8 to the right for good, and a third overlapping shake can push it further.

With the running shake ended first, the same sequence gives a different result. The root goes back to x = 0, the second call stores 0, the jitter stays between -1 and 1, and the end puts the root at 0. The comment in Update says that offsets never accumulate because values are drawn around the saved origin. That is true within one shake, and this makes it true across several.

A zero duration in the middle of a shake is a quieter version of the same fault. The duration field doubles as the running flag, so storing 0 in it switches the shake off, and Update then skips the branch that would have restored the position. At x = 0.8 the root simply stays there. Stopping is a reasonable meaning for such a call and I keep it, but stopping has to include putting the root back. A negative duration behaves the same way, since the flag only asks whether the value is greater than zero.

Init has the problem from the other side. It replaces m_Root and leaves the shake fields alone, and the manager binds its root through the shared instance, so the fields outlive any one root. If the old root rested at x = 0 and the new one is placed at x = 3, the next jitter throws the new root to somewhere around 0, and the end of the shake fixes it at 0. The shake has to finish while m_Root still refers to the old root, so the call belongs before the assignment and not after it.

DesctroyThis destroys only the first child, so the root itself survives with whatever offset the last jitter gave it. It also sets m_Root to null while the duration is still positive, which means that a later Update reaches for the position of a null root as soon as it has something to write. Ending the shake at the top of the method settles both, and it does so by finishing the shake rather than by teaching Update to tolerate a missing root.

The last weakness is timing. The check for the end sits inside the interval check, so the root is only restored on an interval boundary. Take a start at 0, a duration of 0.75, an interval of 0.5 and an Update every 0.125. The jitter comes at 0.5, and the next moment at which the code even looks at the elapsed time is 1.0, so the root stays displaced a quarter of a unit too long. Checking the end on every call restores it at 0.875, the first call past the duration.

An interval longer than the duration makes this stranger. With a duration of 0.75 and an interval of 5, no jitter ever happens, yet the shake counts as running until 5 and then writes the old position back. Anything that moved the root at 2 has its move undone. After the change the shake is over at 0.875, and a move made at 2 is left alone. I do not shorten the interval to force a jitter in, because that would change how a shake looks, which nobody is asking for.

All of these cases need the same two steps: clear the running flag and write the saved position back. I put them in one private method, EndShake, and have Update, Shake, Init and DesctroyThis all use it. The alternative for overlapping shakes is to skip saving the origin when a shake is already running. That fixes the drift but does nothing for a zero duration, a new root or a teardown, so each would need its own patch. Ignoring a second Shake until the first ends is worse still, since a stronger hit would lose its effect.

EndShake must do nothing when no shake is running. Otherwise the very first Shake would write a default position, and a Shake long after an earlier one would pull the root back to a stale origin. The test for that is the same greater-than-zero comparison that Update uses, so I give it a name, IsShaking, and share it. Keeping the comparison in that direction also means that a duration which is not a number still counts as no shake, as it does now.

There is one place where a null check earns its keep. The static instance can probably survive a scene change that destroys the old root, and Init is then called with the flag still set. There is no position left to restore, and Init should not fail because of it. The Unity comparison of a destroyed Transform with null covers that, so EndShake clears the flag first and writes only if the root still exists. DesctroyThis still goes straight to GetChild, so its behaviour on a missing root does not change.

Restoring in more places raises the question whether it could overwrite a deliberate move made during a shake. It can, but today the jitter and the final restore already overwrite x and y, and the restore takes z as well. Placing the root and then calling Init on that same root mid-shake loses the placement either way. What is new is only that this happens at the moment of the interruption and not a little later. A second Shake also snaps the root to rest until its first interval has passed, which is the price of a correct origin.

An undisturbed shake keeps its look. The comparison with the duration stays strict, so an Update at exactly the duration can still jitter, and jitters still come at most once per interval around the same origin with z kept. Only the moment of the restore moves, and only to an earlier call. The signatures of Init, Shake, Update and DesctroyThis stay as they are, so callers need no change.

Because the jitter is random, tests should assert on resting positions and bounds. I would pin down that two overlapping shakes end at the first resting position, that a zero duration mid-shake restores at once, and that Init mid-shake leaves the new root untouched and the old one restored. DesctroyThis mid-shake should restore the root and let a later Update pass quietly. For timing, the 0.75 and 0.5 example should still be running at 0.75 and be back at rest at 0.875, and a root moved after a finished shake should stay where it was put.

@@ -3,7 +3,9 @@
  * child objects and applying a timed random shake to the root. A single shared instance is reached
  * through Inst, and Init binds the root and config and then returns that instance. Shake records a
  * start time; Update, fed the same clock, jitters the position until the duration passes and then
- * restores it. DesctroyThis destroys the root's first child and drops the references.
+ * restores it. A shake that is cut short, by another Shake, by Init or by DesctroyThis, restores
+ * it too, so the root always returns to where it rested before shaking began. DesctroyThis destroys
+ * the root's first child and drops the references.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private float m_ShakeLastTime;
     private float m_ShakeInterval;
 
+    // While this is false, the other shake values are left over from an earlier shake.
+    private bool IsShaking
+    {
+        get { return m_ShakeDuration > 0; }
+    }
+
     private Animator m_Animator;
     private ArcheryRoleConfig DB;
     private static ArcheryRole inst;
@@ -40,6 +48,9 @@
 
     public virtual ArcheryRole Init(Transform root, ArcheryRoleConfig configData)
     {
+        // The shared instance may still be shaking the previous root. That shake has to end while
+        // m_Root refers to it, or its saved position would be written to the new root.
+        EndShake();
         m_Root = root;
         DB = configData;
         // The state is set to Shoot first so that ChangeState's same-state guard does not skip.
@@ -52,33 +63,38 @@
     public virtual void Update(float time)
     {
         // A zero duration means no shake is running.
-        if (m_ShakeDuration > 0)
+        if (!IsShaking)
+            return;
+
+        // Once the elapsed time exceeds the duration, the saved position is restored so the shake
+        // leaves no offset. This is checked on every call and not once per interval, so a long
+        // interval cannot keep the root displaced after the duration has passed.
+        if (time - m_ShakeStartTime > m_ShakeDuration)
         {
-            // The position changes at most once per interval; an interval of 0.05 gives about 20
-            // jitters per second.
-            if (time - m_ShakeLastTime >= m_ShakeInterval)
-            {
-                m_ShakeLastTime = time;
-                // Once the elapsed time exceeds the duration, the saved position is restored so
-                // the shake leaves no offset.
-                if (time - m_ShakeStartTime > m_ShakeDuration)
-                {
-                    m_ShakeDuration = 0;
-                    m_Root.transform.localPosition = m_ShakeOriginal;
-                    return;
-                }
-                Vector3 pos = m_Root.transform.localPosition;
-                // x and y are drawn around the saved origin rather than the current position, so
-                // offsets never accumulate; z is kept.
-                pos.x = UnityEngine.Random.Range(m_ShakeOriginal.x - m_ShakePos.x, m_ShakeOriginal.x + m_ShakePos.x);
-                pos.y = UnityEngine.Random.Range(m_ShakeOriginal.y - m_ShakePos.y, m_ShakeOriginal.y + m_ShakePos.y);
-                m_Root.transform.localPosition = pos;
-            }
+            EndShake();
+            return;
+        }
+
+        // The position changes at most once per interval; an interval of 0.05 gives about 20
+        // jitters per second.
+        if (time - m_ShakeLastTime >= m_ShakeInterval)
+        {
+            m_ShakeLastTime = time;
+            Vector3 pos = m_Root.transform.localPosition;
+            // x and y are drawn around the saved origin rather than the current position, so
+            // offsets never accumulate; z is kept.
+            pos.x = UnityEngine.Random.Range(m_ShakeOriginal.x - m_ShakePos.x, m_ShakeOriginal.x + m_ShakePos.x);
+            pos.y = UnityEngine.Random.Range(m_ShakeOriginal.y - m_ShakePos.y, m_ShakeOriginal.y + m_ShakePos.y);
+            m_Root.transform.localPosition = pos;
         }
     }
 
     public void Shake(Vector3 vec, float duration, float interval, float time)
     {
+        // A shake that is still running has moved the root away from its resting position. Ending
+        // it first puts the root back, so the position saved below is the resting one and
+        // overlapping shakes do not drift.
+        EndShake();
         m_ShakeInterval = interval;
         m_ShakeLastTime = time;
         m_ShakeOriginal = m_Root.transform.localPosition;
@@ -87,6 +103,21 @@
         m_ShakePos = vec * 0.1f;
         m_ShakeDuration = duration;
         m_ShakeStartTime = time;
+    }
+
+    /// <summary>
+    /// Stops the running shake and puts the root back where the shake found it. Does nothing when
+    /// no shake is running, so a position left over from an earlier shake is never applied.
+    /// </summary>
+    private void EndShake()
+    {
+        if (!IsShaking)
+            return;
+        m_ShakeDuration = 0;
+        // The root may have been destroyed in the middle of the shake, for example along with its
+        // scene; there is then no position left to restore.
+        if (m_Root != null)
+            m_Root.transform.localPosition = m_ShakeOriginal;
     }
 
     private Vector2[] ParseRoleLimitPos(float[][] limitPos)
@@ -128,6 +159,9 @@
 
     public void DesctroyThis()
     {
+        // Only the child is destroyed. The root lives on, so it must not keep a shake offset, and
+        // no shake may stay active once m_Root is dropped.
+        EndShake();
         var go = m_Root.GetChild(0).gameObject;
         m_Root = null;
         DB = null;
